The heal ability decides between its normal and Otherworlder behaviour by reading the player's character type again every time it needs to know. A run that starts in one mode and ends after the type has changed undoes the wrong state. A run started as normal can leave the slow-motion override and fire suppression on. A run started as Otherworlder can leave the player immortal and psycho mode on screen. Blood drain, input stopping and the syringe flag also switch mid-run. A run should keep the mode it started in until it stops, and the stop should undo exactly what the start applied.

Today `IsOtherworlder` is an expression-bodied property that compares `PPRHD_player_locomotion_rb.Instance.CharacterType` with `Otherworlder` each time it is read, and its own comment says every branch follows the character type at that moment. Almost every decision in the ability reads it separately: `ShowsSyringe`, `CanByStoppedByInput`, `ShowFirstPersonObjectOnAbilityStart`, the set-up in `StartAbility`, the guard in `StopForPsychoTakeover`, the undo in `StopAbility`, and three checks in `OnUpdate`.

The set-up and the undo are not symmetrical. In Otherworlder mode `StartAbility` turns immortality on, pings nearby sensors, ramps slow motion and starts psycho mode. In normal mode it sets a slow-motion override, sets `IsInSlowMo` and sets `SuppressFire`. `StopAbility` then picks its undo by reading the type again. If the type is different by then, it undoes the wrong set of changes.

Here is the concrete failure. A run starts as normal, so the override is set and `SuppressFire` is true. The type changes to Otherworlder and the run ends. `StopAbility` calls `StopPsychoMode` and `UpdateImmortal(false)`, neither of which was ever applied. It never calls `SetSlowMoOverride(null)` and never resets `IsInSlowMo` or `SuppressFire`, so the player stays in slow motion and cannot fire. The reverse case is worse. A run starts as Otherworlder and ends after the type flipped to normal. `StopAbility` clears a slow-mo override that was never set, leaves `UpdateImmortal(true)` in force and leaves psycho mode running.

The rest of the run drifts as well. In `OnUpdate` the blood drain switches from `Time.timeScale * BloodCost` per call to `_overworlderBloodCost * deltaTime`. With the defaults that is the difference between 10 per call at a timeScale of 0.2 and 1 per call at a deltaTime of 0.02. The heal VFX and the "no_blood" message switch with it. `CanByStoppedByInput` can flip to false halfway through a normal run, so input can no longer end it. `ShowsSyringe` also flips, and the third-person view reads it together with `IsAbilityRunning`. `StopForPsychoTakeover` can refuse to stop a run that did start psycho mode, or stop a normal run it has no business with.

The fix is to decide the mode once, when the run starts, and hold on to it until the run stops. I am adding a small private enum with `None`, `Normal` and `Otherworlder`, a field `_activeMode`, and a property `RunsAsOtherworlder`. The property returns the latched mode while one is set and falls back to `IsOtherworlder` when `_activeMode` is `None`. The fallback keeps behaviour outside a run exactly as it is now. For example, `ShowsSyringe` read while nothing runs still follows the character type, and a stray `StopAbility` with no run behind it undoes whatever the current type implies, as today.

I considered simply caching the type in a bool at start. Two concerns are tangled, though: which mode a run is in, and how to apply or undo a mode's state. Undoing has to happen from two places, so I am pulling the two mode-specific blocks out of `StartAbility` and `StopAbility` into `ApplyModeState` and `RevertModeState`. Both take the mode as an argument. That keeps the set-up and the undo next to each other, where it is easy to see that they mirror each other. The bodies are the existing lines moved as they are, including the `_suppressPsychoStop` check around `StopPsychoMode`.

The second caller of `RevertModeState` is `StartAbility` itself. If a run is already latched in one mode and a new start arrives in the other mode, the old mode's state is reverted before the new one is applied. Otherwise a normal run restarted as Otherworlder would leave its slow-mo override behind, and the stop would only clear the Otherworlder side. When the mode is the same, I do not revert. Reverting Otherworlder would stop and restart psycho mode, and reverting normal would clear and re-set the override. Neither is wanted, and the new apply overwrites the same fields anyway.

The latch is assigned before `base.StartAbility()`. That matters because `ShowFirstPersonObjectOnAbilityStart` is probably called from inside the base start, and it now asks `RunsAsOtherworlder` whether to show the syringe. The jumpscare cancel before the base start uses the local mode too, so the whole start reads the type exactly once.

In `StopAbility` the latch is cleared only after `base.StopAbility()` and the revert have run. The base stop probably ends the first-person object through `EndFirstPersonObject`, and that method should still see the mode of the run that is ending. Clearing it first would send an Otherworlder run through the fallback path.

That leads to the one small behavioural addition in `EndFirstPersonObject`. An Otherworlder run never shows the syringe, because `ShowFirstPersonObjectOnAbilityStart` returns before the base show. Cross-fading into Unenject and polling the animator for it only makes sense if the syringe was on screen. So an Otherworlder run now takes the plain base hide at once, alongside death, a missing or disabled animator, and a controller without Unenject. For normal runs the condition is unchanged.

`StopForPsychoTakeover` now checks `_activeMode != HealMode.Otherworlder` rather than the live type. It only acts on a run that actually started psycho mode, which is exactly what its comment describes. The temporary `_suppressPsychoStop` flag still wraps the call, and it now reaches `RevertModeState` through `StopAbility`.

Several things stay as they are on purpose. `TryStartAbility` keeps reading `IsOtherworlder`, because it runs before the start and is the right moment to decide. The full-bar gate and the `> 0` gate are unchanged. The sound set-up, the one-shot on stop and the `OnDestroy` override clean-up are untouched. Public members other files rely on keep their names and types. `ShowsSyringe` still returns `!IsOtherworlder` when no run is latched, and the Otherworlder value getters are untouched. I am also updating the comments this makes false: the `IsOtherworlder` summary and the note in the normal set-up that said `StopAbility` clears the override, which now happens in the revert.

There are some edge cases to check. A second `StopAbility` after a run has already stopped finds `_activeMode` as `None` and reverts by the current type. That matches today's repeated-stop behaviour. A stop on death still skips the pickup sound, and `StopOnDeath` still clears a pending unenject first. If the base start itself stops a running ability, the latch would be cleared before `ApplyModeState` runs. Apply uses the local mode, so the state is still applied, but that path still has to be checked against the base class.

A test should pin down the two crossing cases. First, start normal, flip the type to Otherworlder, call `StopAbility`: the slow-mo override must be null, `IsInSlowMo` and `SuppressFire` false, and no psycho stop or immortality change issued. Second, start Otherworlder, flip to normal, stop: immortality must be off, `StopPsychoMode` called, and the override untouched. It should also check that `CanByStoppedByInput` and `ShowsSyringe` hold their start-time values through a mid-run flip, and that `OnUpdate` keeps the drain formula of the starting mode.

@@ -83,24 +83,42 @@
 	public override AbilityType Type => AbilityType.Heal;
 
 	/// <summary>
-	/// Read from the player on each access, so every branch below follows the character type at
-	/// that moment.
+	/// Read from the player on each access. Only the start and the gate in TryStartAbility read it
+	/// directly; a running ability follows the mode latched when it started.
 	/// </summary>
 	private bool IsOtherworlder =>
 		PPRHD_player_locomotion_rb.Instance.CharacterType == Characters.CharacterType.Otherworlder;
 
+	private enum HealMode
+	{
+		None,
+		Normal,
+		Otherworlder
+	}
+
+	// the mode the current run was started in, None while no run is active
+	private HealMode _activeMode = HealMode.None;
+
+	/// <summary>
+	/// The mode of the current run, or the player's character type when no run is active, so a
+	/// character type change in the middle of a run does not switch what is applied or undone.
+	/// </summary>
+	private bool RunsAsOtherworlder => _activeMode == HealMode.None
+		? IsOtherworlder
+		: _activeMode == HealMode.Otherworlder;
+
 	// the otherworlder heals without the syringe
-	public bool ShowsSyringe => !IsOtherworlder;
+	public bool ShowsSyringe => !RunsAsOtherworlder;
 
 	/// <summary>
 	/// An Otherworlder run cannot be ended by input; it ends when OnUpdate runs out of blood or
 	/// StopAbility is called from outside.
 	/// </summary>
-	protected override bool CanByStoppedByInput => !IsOtherworlder && base.CanByStoppedByInput;
+	protected override bool CanByStoppedByInput => !RunsAsOtherworlder && base.CanByStoppedByInput;
 
 	protected override void ShowFirstPersonObjectOnAbilityStart()
 	{
-		if (IsOtherworlder)
+		if (RunsAsOtherworlder)
 		{
 			return;
 		}
@@ -120,9 +138,9 @@
 
 	protected override void EndFirstPersonObject()
 	{
-		// Death, a missing or disabled animator, or a controller without Unenject take the plain
-		// hide at once.
-		if (IsStoppingOnDeath || !_animator || !_animator.isActiveAndEnabled || !_animator.HasState(0, UnenjectState))
+		// Death, an Otherworlder run (which never showed the syringe), a missing or disabled
+		// animator, or a controller without Unenject take the plain hide at once.
+		if (IsStoppingOnDeath || RunsAsOtherworlder || !_animator || !_animator.isActiveAndEnabled || !_animator.HasState(0, UnenjectState))
 		{
 			base.EndFirstPersonObject();
 			return;
@@ -247,13 +265,52 @@
 	{
 		// a fast end still running would hide the prefab while this ability is on
 		FinishUnenject();
+		// The character type is read once here; the run keeps this mode until it stops.
+		HealMode mode = IsOtherworlder ? HealMode.Otherworlder : HealMode.Normal;
+		// A start over a run in the other mode undoes that mode's state first, so no immortality
+		// or slow-motion override outlives the run that set it.
+		if (_activeMode != HealMode.None && _activeMode != mode)
+		{
+			RevertModeState(_activeMode);
+		}
+		// Latched before the base start, so the first person object follows the new mode.
+		_activeMode = mode;
 		// An Otherworlder start cancels a running jumpscare before the ability takes over.
-		if (IsOtherworlder && PPRHD_player_camera.Instance.IsJumpScared)
+		if (mode == HealMode.Otherworlder && PPRHD_player_camera.Instance.IsJumpScared)
 		{
 			PPRHD_player_camera.Instance.StopJumpscare();
 		}
 		base.StartAbility();
-		if (IsOtherworlder)
+		ApplyModeState(mode);
+		// Each loop instance is created once and reused across starts while it stays valid.
+		if (!injectionLoopEvent.isValid())
+		{
+			injectionLoopEvent = _sounds.CreateInstanceAndAttachToObject("event:/SFX/Player/SlowmotionInjection",
+				firstPersonObject);
+		}
+		if (!injectionLoopHealingEvent.isValid())
+		{
+			injectionLoopHealingEvent = _sounds.CreateInstanceAndAttachToObject("event:/SFX/Player/SlowmotionInjectionHeal",
+				firstPersonObject);
+		}
+
+		// Any level of the healing perk picks the healing loop instead of the plain one.
+		if (StatType.HealAbility_Healing_Perk.Level() > 0)
+		{
+			if (injectionLoopHealingEvent.isValid())
+				injectionLoopHealingEvent.start();
+		}
+		else
+		{
+			if (injectionLoopEvent.isValid())
+				injectionLoopEvent.start();
+		}
+	}
+
+	// applies the state of one mode at the start of a run
+	private void ApplyModeState(HealMode mode)
+	{
+		if (mode == HealMode.Otherworlder)
 		{
 			PPRHD_player_locomotion_rb.Instance.Health.UpdateImmortal(true);
 			MELDEVO_AI_Sensor.NotifyNearbySensors(PPRHD_player_locomotion_rb.Instance.transform.position, 20.0f);
@@ -267,34 +324,31 @@
 		}
 		else
 		{
-			// The 0.2 scale goes through the difficulty settings; StopAbility clears the override
-			// with null.
+			// The 0.2 scale goes through the difficulty settings; RevertModeState clears the
+			// override with null.
 			_gameStateMachine.SetSlowMoOverride(Configs.Difficulty.ApplyPlayerSlowMo(0.2f));
 			PPRHD_player_locomotion_rb.Instance.IsInSlowMo = true;
 			PPRHD_player_locomotion_rb.Instance.StatusEffectManager.SuppressFire = true;
 		}
-		// Each loop instance is created once and reused across starts while it stays valid.
-		if (!injectionLoopEvent.isValid())
-		{
-			injectionLoopEvent = _sounds.CreateInstanceAndAttachToObject("event:/SFX/Player/SlowmotionInjection",
-				firstPersonObject);
-		}
-		if (!injectionLoopHealingEvent.isValid())
-		{
-			injectionLoopHealingEvent = _sounds.CreateInstanceAndAttachToObject("event:/SFX/Player/SlowmotionInjectionHeal",
-				firstPersonObject);
-		}
-
-		// Any level of the healing perk picks the healing loop instead of the plain one.
-		if (StatType.HealAbility_Healing_Perk.Level() > 0)
-		{
-			if (injectionLoopHealingEvent.isValid())
-				injectionLoopHealingEvent.start();
+	}
+
+	// undoes exactly what ApplyModeState set for the same mode
+	private void RevertModeState(HealMode mode)
+	{
+		if (mode == HealMode.Otherworlder)
+		{
+			// another sequence owns the psycho mode when it took the screen over
+			if (!_suppressPsychoStop)
+			{
+				PPRHD_UI.Instance.StopPsychoMode(_psychoEndSprites, false, true);
+			}
+			PPRHD_player_locomotion_rb.Instance.Health.UpdateImmortal(false);
 		}
 		else
 		{
-			if (injectionLoopEvent.isValid())
-				injectionLoopEvent.start();
+			_gameStateMachine.SetSlowMoOverride(null);
+			PPRHD_player_locomotion_rb.Instance.IsInSlowMo = false;
+			PPRHD_player_locomotion_rb.Instance.StatusEffectManager.SuppressFire = false;
 		}
 	}
 
@@ -302,7 +356,7 @@
 	// sequence takes the screen over
 	public void StopForPsychoTakeover()
 	{
-		if (!IsAbilityRunning || !IsOtherworlder)
+		if (!IsAbilityRunning || _activeMode != HealMode.Otherworlder)
 		{
 			return;
 		}
@@ -316,21 +370,10 @@
 	public override void StopAbility()
 	{
 		base.StopAbility();
-		if (IsOtherworlder)
-		{
-			// another sequence owns the psycho mode when it took the screen over
-			if (!_suppressPsychoStop)
-			{
-				PPRHD_UI.Instance.StopPsychoMode(_psychoEndSprites, false, true);
-			}
-			PPRHD_player_locomotion_rb.Instance.Health.UpdateImmortal(false);
-		}
-		else
-		{
-			_gameStateMachine.SetSlowMoOverride(null);
-			PPRHD_player_locomotion_rb.Instance.IsInSlowMo = false;
-			PPRHD_player_locomotion_rb.Instance.StatusEffectManager.SuppressFire = false;
-		}
+		// Undoes the state of the mode the run started in, then forgets the mode; the latch is
+		// kept through the base stop so the first person end still sees it.
+		RevertModeState(RunsAsOtherworlder ? HealMode.Otherworlder : HealMode.Normal);
+		_activeMode = HealMode.None;
 
 		// The pickup sound is skipped when the stop comes from death.
 		if (!IsStoppingOnDeath)
@@ -403,11 +446,11 @@
 			PPRHD_player_locomotion_rb.Instance.Health.Heal(Time.timeScale * HealAmount * StatType.HealAbility_Healing_Perk.Value(), false, false, true);
 			// A 5% chance per call, scaled by the perk value, plays the heal effect in normal mode
 			// only.
-			if (!IsOtherworlder && RandomUtil.GetChance(0.05f * StatType.HealAbility_Healing_Perk.Value()))
+			if (!RunsAsOtherworlder && RandomUtil.GetChance(0.05f * StatType.HealAbility_Healing_Perk.Value()))
 			{
 				_playerCamera.healVfx.PlayHealVFX();
 			}
-			if (IsOtherworlder)
+			if (RunsAsOtherworlder)
 			{
 				// Drained per second through deltaTime: at the default 50 per second, 100 blood
 				// lasts about 2 s of scaled time.
@@ -424,7 +467,7 @@
 		else
 		{
 			// The message is shown only in normal mode, but the ability stops in both modes.
-			if (IsUnlocked && !IsOtherworlder)
+			if (IsUnlocked && !RunsAsOtherworlder)
 			{
 				PPRHD_player_feedback.Instance.DrawMessageGameplay("no_blood",false,true);
 			}
